The freeze message text ("UI thread blocked for … ms at …") is built twice: once in the monitor's debug log and once in the event args' description. The two copies can drift apart. The monitor log and the reported event should come from one definition so they always read the same.

When a tick arrives late, `OnTimerTick` computes `elapsed` as a double in milliseconds. It wraps that value back into a `TimeSpan` for `FreezeDuration`, then writes its own debug line by formatting `elapsed` and `now` into a string. `UiFreezeEventArgs.ToString` builds the same sentence a second time from `FreezeDuration` and `DetectionTime`, with the same `F2` and `HH:mm:ss.fff` formats, and appends the stack. The app's freeze handler logs `e.ToString()`, so every freeze produces two log lines from two independent copies of one format string. Changing the wording or precision in one place silently desynchronises them.

I want the args to own the summary sentence. The monitor then logs it behind its `[UI FREEZE]` prefix, and `ToString` reuses it before the stack. I could instead add a private helper in the monitor that formats `elapsed` and `now`. That still leaves two copies, because `ToString` has to format from the args' own properties. Putting the summary on the args means both callers read the same fields. An internal method is enough, since the monitor lives in the same assembly. It keeps the public surface of the args unchanged.

Once the log formats from `FreezeDuration`, the round trip through a double matters. `TimeSpan.FromMilliseconds(elapsed)` truncates to ticks after a floating-point multiply. It could land one tick off the measured gap, which is enough to flip an `F2` rounding edge between the old log and the new one. So I keep the gap as the `TimeSpan` from `now - _lastTickTime` and compare `gap.TotalMilliseconds` against `_thresholdMs`. That comparison is the same test as before, and the args now carry the exact measured gap. The comment about the gap including the normal interval stays true.

Take a previous tick at 10:00:00.000, a tick at 10:00:00.130, and threshold 100. Before and after, the debug line reads "[UI FREEZE] UI thread blocked for 130.00ms at 10:00:00.130". `ToString` starts "UI thread blocked for 130.00ms at 10:00:00.130\n " followed by the frames. A gap of exactly 100 ms still does not fire. A test should pin both strings to the same summary for one fabricated args instance.

@@ -109,22 +109,20 @@
             // defaults, a tick 130 ms after the last one reports 130 ms, not 80 ms. DateTime.Now
             // follows wall-clock changes, so a clock adjustment can produce a false or negative
             // gap.
-            double elapsed = (now - _lastTickTime).TotalMilliseconds;
+            TimeSpan gap = now - _lastTickTime;
 
             // 如果两次 Tick 间隔超过阈值，说明 UI 线程出现延迟，触发冻结事件
-            if (elapsed > _thresholdMs)
+            if (gap.TotalMilliseconds > _thresholdMs)
             {
                 var args = new UiFreezeEventArgs
                 {
-                    FreezeDuration = TimeSpan.FromMilliseconds(elapsed),
+                    FreezeDuration = gap,
                     DetectionTime = now,
                     ExpectedInterval = TimeSpan.FromMilliseconds(_checkIntervalMs),
                     StackTrace = new StackTrace(true) // 捕获当前调用堆栈（通常就是 UI 线程状态）
                 };
 
-                NLogHelper.LogDebug(LogModuleType.Main,
-                    $"[UI FREEZE] UI thread blocked for {elapsed:F2}ms at {now:HH:mm:ss.fff}"
-                );
+                NLogHelper.LogDebug(LogModuleType.Main, $"[UI FREEZE] {args.GetSummary()}");
 
                 // 通知外部订阅者检测到 UI 线程阻塞事件
                 UiFreezeDetected?.Invoke(this, args);
@@ -179,7 +177,15 @@
     /// </summary>
     public override string ToString()
     {
-        return $"UI thread blocked for {FreezeDuration.TotalMilliseconds:F2}ms at {DetectionTime:HH:mm:ss.fff}\n {GetStackTraceString()}";
+        return $"{GetSummary()}\n {GetStackTraceString()}";
+    }
+
+    /// <summary>
+    /// 获取不含堆栈的简要描述（监控器日志与 ToString 共用）
+    /// </summary>
+    internal string GetSummary()
+    {
+        return $"UI thread blocked for {FreezeDuration.TotalMilliseconds:F2}ms at {DetectionTime:HH:mm:ss.fff}";
     }
 
     /// <summary>
